A pin group can be made to contain itself through paste. Dropping a pin group into its own children, or pasting a reference to a group that already points back to the target group, is accepted today. The result is a pin group that refers to itself, directly or through a chain of other groups. That map can never be resolved to a finite list of pins. Paste should refuse any pin group, pin or pin reference that would close such a loop. Existing maps that already contain a loop must not hang the editor.

The pin group editor decides what may be pasted under a group in `CanPasteAsChild`. It accepts comments, pin references, pin groups, DUT pins and system pins. For anything other than a comment, it takes the name the pasted node would end up referencing and compares it with the `pin` attribute of every existing child. If a child already refers to that name, the paste is refused. Otherwise it is accepted, and `ConvertForPasteAsChild` turns a pasted pin group or pin into a `PinReference` whose `pin` attribute is the original `name`.

So the only protection today is against duplicates. Nothing looks at what the pasted name means. When the name belongs to a pin group, the paste adds a group-to-group edge in the reference graph, and nobody asks whether that edge closes a loop. The simplest loop is a group pasted into itself. If I copy `G1` and paste it onto `G1`, the name is "G1". None of G1's children have `pin` equal to "G1", so the loop returns true and a reference to G1 lands inside G1.

A longer case: G1 holds references to "A" and "G2", and G2 holds a reference to "B". Pasting G1 onto G2 yields the name "G1". G2's only child has `pin` "B", so the paste is accepted. The map then has G1 → G2 → G1. Anything that later expands G1 or G2 into its member pins will either recurse forever or have to fail at runtime. The editor is the cheapest place to stop that, because it already makes the accept-or-refuse decision.

What I want is a reachability question. Would the name being pasted, followed through pin group references, arrive back at the group being pasted into? If it would, the paste creates a cycle and must be refused. If the name is an ordinary pin, or a group whose references never lead back here, the paste is fine.

To answer that I need to look up a pin group by name. In this program the `PinGroups` container owns the `PinGroup` nodes. The node editor factory maps "PinGroups" to `PinGroupsNodeEditor` and "PinGroup" to `PinGroupNodeEditor`, and the former only accepts pin groups and comments as children. So the groups a reference can resolve to are most likely the siblings of `Node`, the children of `Node.ParentNode`. I'll search there, matching `LocalName` against `PinMapXmlNodes.PinGroup` and the `name` attribute through `PinMapEditingModel.GetAttributeValueOrEmptyString`, which the file already uses.

I considered searching the whole owner document by tag name instead. That drags in namespace handling the file doesn't otherwise touch, and it could pick up same-named elements in contexts that don't define groups. Searching the siblings matches how the map is structured and keeps the lookup in terms the file already uses.

The traversal is a depth-first walk with three pieces. One helper finds a sibling group by name and returns null when there is none. Another reports whether group X reaches target T. It returns true when X is T, and otherwise recurses into the `pin` attribute of each `PinReference` child of X. A third wraps this with the current group's own name and a fresh visited set, and `CanPasteAsChild` calls it before its duplicate loop.

The visited set needs `System.Collections.Generic`, so that import comes along. I keep the name comparison ahead of the visited check so a direct hit always counts. The visited set matters because a map saved before this check, or edited by hand, may already contain a loop that doesn't involve the current group. Without the set, walking into such a loop would recurse until the stack overflows, which is worse than the problem being fixed.

Pasted pin groups are looked up by name in this document, not by walking the pasted node's own children. That is deliberate. After conversion, only a reference to the name survives the paste, and the reference resolves against the groups in this map. A group copied from elsewhere whose name doesn't exist here resolves to nothing, so the check rightly finds no cycle. A DUT or system pin name normally isn't a group name, since `GetUniquePinName` hands out names from one shared pool. Its lookup returns null and the walk stops at once.

Some edge cases fall out of the early returns. An empty referenced name can't form a cycle, so the check answers false. An unnamed current group also gets false, because no reference can point to an empty name; a reference with an empty `pin` is skipped during the walk for the same reason. Comments never reach the check, because it is guarded by `data.LocalName != PinMapXmlNodes.Comment`, the same test the duplicate loop uses.

The existing duplicate refusal stays exactly as it is, and it runs after the cycle check. Either reason is enough to return false, so the order doesn't change any outcome. `ConvertForPasteAsChild` doesn't need to change: it only runs for pastes that `CanPasteAsChild` accepted, and the set of accepted pastes only shrinks. The doc comment on `CanPasteAsChild` says which node types are accepted. It stays true but leaves out the new refusal, so I'll add a sentence saying that references which would make the group contain itself are refused.

Reworking the two examples under the new code: pasting G1 onto G1 gives own name "G1" and referenced name "G1". The reachability test returns true immediately and the paste is refused, where it used to be accepted. Pasting G1 onto G2 gives own name "G2". The walk finds sibling G1 and visits "A", which isn't "G2" and has no sibling group, so that branch returns false. It then visits "G2", which equals the target, so the answer is true and the paste is refused. Pasting G2 onto G1 in the same map is refused too, since G2 is already a child of G1 and the duplicate check was catching that anyway. Pasting a system pin "A" onto G1 is rejected as a duplicate, as before. Pasting a fresh pin "C" onto G2 walks "C", finds no group, answers false and is accepted as today.

Tests should pin down several cases. Self-paste of a group is refused. A two-group and a three-group indirect loop are both refused. An unrelated group, or one that only points away from the target, is accepted. Plain DUT and system pins behave as before. A map that already contains a loop elsewhere returns promptly instead of recursing endlessly. One more test should show that an unnamed target group, or a reference with an empty `pin`, never triggers a false refusal.

This covers paste only. A reference typed into the pin reference field is validated elsewhere, if at all, and is outside this editor's paste path. The helpers are private, so nothing outside the class depends on them, and the constructors the factory calls are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using NationalInstruments.PinMapFramework.Properties;
@@ -98,8 +99,79 @@
         }
 
         /// <summary>
+        /// Finds the pin group with the given name among the pin groups that share this pin group's parent.
+        /// </summary>
+        /// <param name="groupName">The name of the pin group to find.</param>
+        /// <returns>The pin group node, or null if there is no pin group with that name.</returns>
+        private XmlNode FindSiblingPinGroup(string groupName)
+        {
+            if (groupName.Length == 0 || Node.ParentNode == null)
+                return null;
+
+            foreach (XmlNode sibling in Node.ParentNode.ChildNodes)
+            {
+                if (sibling.LocalName == PinMapXmlNodes.PinGroup
+                    && groupName == PinMapEditingModel.GetAttributeValueOrEmptyString(sibling, PinMapXmlAttributes.name))
+                {
+                    return sibling;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the pin or pin group with the given name is, or refers through pin references
+        /// (directly or through other pin groups) to, the pin group with the target name.
+        /// </summary>
+        /// <param name="groupName">The name of the pin or pin group to start from.</param>
+        /// <param name="targetName">The name of the pin group being searched for.</param>
+        /// <param name="visited">The names already examined, so that existing loops do not recurse forever.</param>
+        /// <returns>True if the target pin group can be reached; otherwise false.</returns>
+        private bool PinGroupReaches(string groupName, string targetName, HashSet<string> visited)
+        {
+            if (groupName == targetName)
+                return true;
+            if (!visited.Add(groupName))
+                return false;
+
+            XmlNode group = FindSiblingPinGroup(groupName);
+            if (group == null)
+                return false;
+
+            foreach (XmlNode child in group.ChildNodes)
+            {
+                if (child.LocalName != PinMapXmlNodes.PinReference)
+                    continue;
+
+                string referencedName = PinMapEditingModel.GetAttributeValueOrEmptyString(child, PinMapXmlAttributes.pin);
+                if (referencedName.Length > 0 && PinGroupReaches(referencedName, targetName, visited))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether adding a reference to the given pin or pin group name to this pin group would make
+        /// this pin group contain itself, either directly or through other pin groups.
+        /// </summary>
+        /// <param name="referencedName">The name the new pin reference would refer to.</param>
+        /// <returns>True if the reference would create a circular pin group; otherwise false.</returns>
+        private bool WouldCreateCircularReference(string referencedName)
+        {
+            if (referencedName.Length == 0)
+                return false;
+
+            string ownName = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.name);
+            if (ownName.Length == 0)
+                return false;
+
+            return PinGroupReaches(referencedName, ownName, new HashSet<string>());
+        }
+
+        /// <summary>
         /// Determines whether the given XML node type can be pasted to this node type.
-        /// This implementation accepts only pin group, pin, pin reference, or a comment.
+        /// This implementation accepts only pin group, pin, pin reference, or a comment, and refuses any
+        /// reference that would make this pin group contain itself, directly or through other pin groups.
         /// </summary>
         protected override bool CanPasteAsChild(System.Xml.XmlNode data)
         {
@@ -112,6 +184,9 @@
                     || data.LocalName == PinMapXmlNodes.SystemPin)
                 {
                     string name = GetName(data);
+                    if (data.LocalName != PinMapXmlNodes.Comment && WouldCreateCircularReference(name))
+                        return false;
+
                     foreach (XmlNode child in Node.ChildNodes)
                     {
                         if (data != child && data.LocalName != PinMapXmlNodes.Comment
